Opening a PDF always asks for exclusive read-write access, even when the caller only wants to show the document or read its fields. If another program already has the file open for reading, that request fails, and while we hold the file nobody else can open it. Callers need a way to ask for a file for reading only, so that several readers can have it open at once. Such a file must never be written back, and releasing it should not wait for other readers to finish. Callers that pass only a file name must see no difference.

LockFile starts with File.Open using FileAccess.ReadWrite and FileShare.None. That is the right request for a file that is going to be signed and saved in place, because nobody may change it underneath us. It is the wrong request for a caller who only wants to display pages or list fields. SetFile takes nothing but a name, so a caller has no means of saying which of the two is meant.

The cost shows up in both directions. FileShare.None cannot be granted while any other handle is open, so one other reader is enough to make our open fail. Once we do hold the file, the same FileShare.None shuts every other reader out until UnlockFile closes the stream. For a pure viewing session neither effect protects anything.

Take contract.pdf, already open in another process that reads it and permits other readers. Under the present lines SetFile("contract.pdf") asks for exclusive access and is refused. It makes four attempts, with retry at 3, 2, 1 and 0 and at most three pauses of 250 ms between them, and then rethrows. So after roughly 750 ms of waiting the caller has an exception and no document, although the bytes were readable all along.

I want the intent to come from the caller, so I add an overload, SetFile(string fileName, bool readOnly), and let the existing one-argument form call it with false. The signing controller calls SetFile with just a path in more than one place, and those calls keep compiling and keep getting the exclusive open. I prefer a separate overload to an optional parameter because the old method signature then continues to exist as it is.

The obvious alternative is to fall back to reading automatically whenever the exclusive open hits a sharing conflict. I reject it because it would change what today's callers get. A caller that means to sign would suddenly hold a file it cannot save, and would probably notice only at the end. A conflict should stay an error for someone who wants to write, and only an explicit request should relax it.

For the reading case LockFile uses File.OpenRead, sets Permissions.Read and returns. OpenRead shares the file with other readers but not with writers. I considered FileShare.ReadWrite, which would also get along with a program that is currently writing, but then the copy in memory could be half of an old version and half of a new one, or go stale while we still hold the handle. Keeping writers out means the buffer and the file on disk agree for as long as the stream is open. The consequence is that a file somebody is actively writing still cannot be opened, and the usual attempts apply to it.

The new open sits inside the existing try, so a failure there goes through the same handling as the exclusive open. With the second argument true, contract.pdf from the example opens on the first attempt, FilePermissions is Read, and the other process is undisturbed. If the file is held by a writer instead, the read open is refused, and the caller should end up with the same kind of failure as today after the fourth attempt.

UnlockFile needs attention too, and it is easy to miss. After closing the stream it polls DetectFilePermissions up to 10 times with 50 ms pauses, as long as the answer is FileUsedByAnotherPerson. That poll is meant to catch our own handle lingering after the close. With a second reader on the file, which is exactly the situation this option is for, a probe that wants write access would probably report the file as in use every time, and each release would waste about half a second. For a file requested for reading only, I therefore return straight after the close.

That makes the order inside SetFile matter. UnlockFile has to judge the previous file by the previous request, just as it has to probe the previous path. So the new value is stored after UnlockFile, next to SetFileName. Going from an exclusive file to a reading one still polls the old path, and going the other way skips the poll. Because the request is remembered, a later UnlockFile followed by LockFile reopens the file in the same way.

Writing back is the remaining case. Data can still be assigned on a file opened for reading, and that is useful, since the changed buffer can go to another destination through CopyTo. WriteBytesToFile, however, would reach the stream and fail there with a generic complaint from the framework. I throw an InvalidOperationException with a clear German message before anything is touched. The check sits inside the mHasDataUpdates branch, so calling the method with nothing to save remains harmless.

I also expose ReadOnlyRequested as a public getter. FilePermissions alone is ambiguous, because Read is likewise the outcome when write access was refused and the class fell back. A caller deciding whether to offer saving may want to tell a deliberate choice from a restriction, and the class itself needs the same distinction in LockFile, UnlockFile and WriteBytesToFile. It follows the pattern of FileName, with a private field and a private setter method.

A test should hold a file open with FileAccess.Read and FileShare.Read, then check that SetFile(path, true) succeeds with Read permission and the right bytes, while SetFile(path) still throws. It should open a second reader while we hold the file and confirm that UnlockFile returns without the polling delay. It should assign different bytes to Data, expect InvalidOperationException from WriteBytesToFile, and find the file unchanged on disk. Finally, calling SetFile(path) after a reading session, with no other reader left, should give ReadWrite and a false ReadOnlyRequested, so that the earlier request does not stick.

@@ -1,7 +1,9 @@
 /*
  * Keeps a PDF open on disk, its bytes in memory and a lazily parsed summary of those bytes in step
  * with each other. SetFile releases any earlier file and opens the new one through LockFile, which
- * tries exclusive read-write access and falls back to read-only. It then copies the file content
+ * tries exclusive read-write access and falls back to read-only. A file requested for reading only
+ * is opened for reading straight away, shared with other readers, and is never written back.
+ * SetFile then copies the file content
  * into the buffer and clears the cached parse. Setting Data replaces the buffer, marks it as
  * changed and clears the cache; WriteBytesToFile then writes a changed buffer back through the
  * stream that is still open. lockObject guards the buffer swap and the cached parse, and the
@@ -232,6 +234,28 @@
         }
 
         /// <summary>
+        /// True if the current file was requested for reading only. FilePermissions does not tell
+        /// this, because Read is also the outcome when write access was denied.
+        /// </summary>
+        private bool mReadOnlyRequested;
+        public bool ReadOnlyRequested
+        {
+            get
+            {
+                return mReadOnlyRequested;
+            }
+        }
+
+        /// <summary>
+        /// merkt sich, ob die Datei nur gelesen werden soll
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetReadOnlyRequested(bool value)
+        {
+            mReadOnlyRequested = value;
+        }
+
+        /// <summary>
         /// Die Zugriffsmöglichkeiten von STOSS
         /// </summary>
         private Permissions mFilePermissions;
@@ -257,6 +281,19 @@
         /// </summary>
         /// <param name="fileName"></param>
         public void SetFile(string fileName)
+        {
+            SetFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Same as SetFile(fileName), but with readOnly set the file is opened for reading only, so
+        /// other processes can read it at the same time. Data may still be changed and copied
+        /// elsewhere with CopyTo, while WriteBytesToFile refuses to write such a file. The choice
+        /// holds until the next SetFile, also across UnlockFile and LockFile.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="readOnly"></param>
+        public void SetFile(string fileName, bool readOnly)
         {
             // Allows up to four attempts. retry drops to 3, 2, 1 and 0 on successive passes, and a
             // failure on the fourth pass rethrows, so there are at most three 250 ms pauses.
@@ -266,10 +303,12 @@
                 retry--;
                 try
                 {
-                    // Releases the previous file before the name changes, so UnlockFile's in-use
-                    // probe still checks the old path.
+                    // Releases the previous file before the name and the requested access change,
+                    // so UnlockFile still checks the old path and still knows how the old file
+                    // was opened.
                     UnlockFile();
                     SetFileName(fileName);
+                    SetReadOnlyRequested(readOnly);
 
                     // With a null name only the stream is released. The buffer and the cache keep
                     // their old content, while mHasDataUpdates is still reset below.
@@ -327,6 +366,15 @@
             CheckFileExists(FileName);
             try
             {
+                if (ReadOnlyRequested)
+                {
+                    // File.OpenRead shares the file with other readers but not with writers, so
+                    // the buffer cannot go stale while this handle lives.
+                    this.mFileStream = File.OpenRead(this.FileName);
+                    SetFilePermissions(Permissions.Read);
+                    return;
+                }
+
                 // FileShare.None keeps other processes from opening the file while this handle
                 // lives.
                 this.mFileStream = File.Open(this.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
@@ -391,7 +439,8 @@
         /// </summary>
         public void UnlockFile()
         {
-            // Closing releases the exclusive handle. Afterwards DetectFilePermissions polls the
+            // Closing releases the handle. For a file requested for reading only that is all.
+            // Otherwise the file was wanted exclusively, and DetectFilePermissions then polls the
             // path up to 10 times with 50 ms pauses, about half a second at most, until it stops
             // reporting a sharing failure. The method does not report whether that wait ran out.
             if (this.mFileStream != null)
@@ -401,6 +450,13 @@
                 this.mFileStream = null;
 
                 log.Debug("PDF file released (UnlockFile)");
+
+                if (ReadOnlyRequested)
+                {
+                    // Other readers may rightly hold the file, and the probe below would only
+                    // wait for them.
+                    return;
+                }
 
                 // ARGH! Sometimes the file is still in use!
                 for (int i = 0; i < 10 && DetectFilePermissions(FileName) == Permissions.FileUsedByAnotherPerson; i++)
@@ -438,6 +494,11 @@
             // FileNotFoundException.
             if (this.mHasDataUpdates)
             {
+                if (ReadOnlyRequested)
+                {
+                    // The changed buffer is kept, so it can still be saved with CopyTo.
+                    throw new InvalidOperationException("Die PDF-Datei wurde nur zum Lesen geöffnet!");
+                }
                 CheckFileExists(FileName);
                 this.mFileStream.Position = 0;
                 // SetLength before the write makes the file exactly as long as the buffer, so
